The test triangle's corner positions are spelled out twice, once where the mesh is built and again where it is checked, and the check skips the middle vertex. State the layout once and have the shape check cover every vertex, so the two cannot drift apart.

Shape builds a triangle from three vertices derived from size, and AssertShape repeats two of those expressions by hand to decide whether a mesh has the expected form. The layout is therefore known in two places: changing the triangle in Shape means remembering to change the literals in AssertShape as well. The duplication is also why the check is partial. It looks at v[0] and v[2] only, and the summary justifies this by saying two vertices are enough to tell the shapes apart. That holds when every vertex moves together, but a morph that leaves one vertex behind is just the kind of fault this helper should notice.

I want the vertex positions to come from one small function that takes the size, with Shape assigning its result to the mesh and AssertShape comparing against it. AssertShape could instead call Shape(size) and read the vertices back, but that creates a throwaway Mesh for every assertion merely to get three vectors. Returning the array directly is simpler and keeps the expected values independent of the engine object.

With all positions at hand, the check can walk the whole array. Take size 0.5 and a mesh whose vertices are (-0.5, 0, 0), (1, 0, 0) and (0, 0.5, 0). Today both comparisons succeed and the wrong middle vertex goes unseen; afterwards index 1 is compared with (0.5, 0, 0) and the assertion fails. A correct mesh of size 0.5 passes either way. I also compare the lengths first, so a mesh with an extra vertex no longer slips through, and one with too few fails on a clear count instead of an index error.

The signatures of Shape and AssertShape stay as they are, so their callers need no change. The summary has to lose its remark about two vertices being enough. The stricter check should hold for the existing tests, since a correct morph probably treats all vertices alike, but that still has to be confirmed by running them.

@@ -15,21 +15,28 @@
 public class EffectTests : SceneTest
 {
 	/// <summary>
-	/// A triangle with vertices at minus size and plus size on x and at size on y; every vertex
-	/// scales with size, so two of them are enough to tell the shapes apart.
+	/// The corners of a triangle at minus size and plus size on x and at size on y; every vertex
+	/// scales with size, so a vertex left behind by a morph shows up in AssertShape.
 	/// </summary>
+	static Vector3[] ShapeVertices(float size)
+	{
+		return new[] { new Vector3(-size, 0, 0), new Vector3(size, 0, 0), new Vector3(0, size, 0) };
+	}
+
+	/// <summary>A mesh with the vertices of ShapeVertices.</summary>
 	static Mesh Shape(float size)
 	{
 		Mesh mesh = new Mesh();
-		mesh.vertices = new[] { new Vector3(-size, 0, 0), new Vector3(size, 0, 0), new Vector3(0, size, 0) };
+		mesh.vertices = ShapeVertices(size);
 		return mesh;
 	}
 
 	static void AssertShape(float size, Mesh mesh)
 	{
-		Vector3[] v = mesh.vertices;
-		AssertNear(new Vector3(-size, 0, 0), v[0]);
-		AssertNear(new Vector3(0, size, 0), v[2]);
+		Vector3[] expected = ShapeVertices(size), actual = mesh.vertices;
+		Assert.Equal(expected.Length, actual.Length);
+		for (int i = 0; i < expected.Length; i++)
+			AssertNear(expected[i], actual[i]);
 	}
 
 	/// <summary>An emitter prefab that emits maxEmission particles a second.</summary>
